The building selection dialog lists its entries purely by building level id. A building the player can place right now may sit below ones that are locked by player level or already at their maximum count, so the player has to search for the useful choices. List the buildings that can be placed now first, then those whose maximum count is reached, then those still locked. Among locked buildings, the one with the lowest required player level should come first. Otherwise keep level id order. Every configured building must still be listed, with the same details as today.

The list handed to the dialog is ordered by one thing only. Once every configured building level has become a BuildingInfoPropertiesVO, the result is sorted by subtracting BuildingLevelId values, so the lowest id comes first. The loop already works out whether the player level meets the required level, and it fetches both the current count and the maximum count. None of these has any influence on position. They are copied into the entry and then ignored by the sort.

That matters because the ids are static data and say nothing about the player's situation. Take a level 4 player and three entries: id 3 requires level 5, id 5 requires level 1 with a count of 2 and a maximum of 2, and id 8 requires level 2 with a count of 0 and a maximum of 1. The present sort gives 3, 5, 8. The only building the player can place is at the bottom, under one that is locked and one that is used up. With the new ordering the same data gives 8, 5, 3.

I want three groups: buildable, limit reached, locked. A private enum declared in display order expresses this well, since its numeric values can be compared directly and the order is readable in one place. Limit reached goes before locked because those buildings are ones the player has already progressed to, while a locked one only becomes relevant after levelling up.

An entry can be both locked and at its limit. I put it in the locked group, because its IsUnlocked flag is false whatever the counts are, and splitting locked entries over two groups would look arbitrary. The limit test is count < maxCount for buildable, so a count of 2 with a maximum of 2 is at the limit, and a count above the maximum, if static data is ever lowered, lands there too. A maximum of 0 also counts as reached. If the static data uses 0 to mean unlimited, that would be wrong, so this still has to be checked; the existing comment speaks of buildings at their limit and mentions no such exception.

Inside the locked group, level id is again a poor guide. If id 3 requires level 7 and id 4 requires level 5, a level 4 player reaches id 4 first, yet the present order is 3, 4. Comparing the required player level before the id turns that into 4, 3. For the other two groups the required level has already been met and carries no useful information, so they go straight to the level id and keep the relative order they have now.

The most obvious alternative is to filter out whatever cannot be built. The current comment says explicitly that buildings at their limit are not filtered and that the numbers are only reported, and the entry carries IsUnlocked, Count and MaxCount, which probably exist so the dialog can show why something is unavailable. Hiding entries would throw that away. Reordering keeps the full list and leaves every value in each entry as it is.

Another option is to put the group on BuildingInfoPropertiesVO itself. That type is data for the dialog, and the group is only needed while sorting, so I prefer a small private class that holds the finished entry next to its availability and required level. Once the sort is done, the entries are unwrapped into the same List of BuildingInfoPropertiesVO the method returns today. The dialog properties therefore keep their shape, and the binding of OpenBuildingSelectionDialogSignal to this command needs no change.

The unlock comparison is now needed twice, once for the flag and once for the group. I compute it once into a local, so the flag and the position can never disagree. It remains playerLevel >= requiredPlayerLevel, so a level 5 player still has a level 5 building unlocked and a level 4 player does not.

For the comparison itself I use CompareTo rather than subtraction. For ordinary ids the sign is the same, and it has no overflow to worry about when several keys are chained. List.Sort is still not stable, so two entries that tie on every key, including the id, may come out in either order, as equal ids can today. I keep that remark next to the comparison, because it is still true there.

Several comments have to follow. The opening description says entries are sorted by level id, which stops being the whole story, and the remark that the counts are only reported becomes false once they influence position. The note about the player level should also say that locked buildings go last. The class summary claims the command starts a construction or upgrade, whereas it opens a dialog, so I correct it while describing the new ordering. I leave the Description assignment alone, as it has nothing to do with order.

A test should feed the three-entry example through and expect 8, 5, 3, then check that all three entries are present with unchanged flags and counts. It should also cover the two locked buildings with required levels 7 and 5, an entry that is locked and at its limit, the exact boundaries where player level equals required level and count equals maximum, and several buildable entries that must stay in id order. On the view side, it is worth checking that the dialog shows the list in the order it receives and does not sort again; it probably does just that, since the order is already decided here.

@@ -2,8 +2,9 @@
  * Opens the dialog that lists which buildings can be placed in a given base slot. Execute first
  * checks the slot and the own player, and only an unlocked slot goes on to the dialog. One entry
  * is built for each building level configured for that slot, combining static data (required
- * player level, maximum count) with the player's current count of that building. Entries are
- * sorted by level id and shown as a forced-foreground dialog.
+ * player level, maximum count) with the player's current count of that building. Entries the
+ * player can build now come first, then those at their maximum count, then those still locked
+ * by player level. The list is shown as a forced-foreground dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 namespace com.elroria.actionRTS.contexts.basemanagement.controller.commands.ui
 {
     /// <summary>
-    /// Starts the construction process or upgrade process of a building, if all requirements are met.
+    /// Opens the building selection dialog of a base slot, listing the buildings that can be built now first.
     /// </summary>
     public class OpenBuildingSelectionDialogCommand : Command
     {
@@ -35,6 +36,26 @@
         [Inject] public IGameEntityService GameEntityService { get; set; }
         [Inject] public IStaticDataService StaticDataService { get; set; }
         [Inject] public OpenDialogSignal OpenDialogSignal { get; set; }
+
+        #endregion
+
+        #region Types
+
+        // Groups of the dialog list, declared in display order.
+        private enum BuildingAvailability
+        {
+            Buildable,
+            LimitReached,
+            Locked
+        }
+
+        // A dialog entry together with the values that decide its position.
+        private class RankedBuilding
+        {
+            public BuildingInfoPropertiesVO Info;
+            public BuildingAvailability Availability;
+            public Int32 RequiredPlayerLevel;
+        }
 
         #endregion
 
@@ -58,7 +79,8 @@
         private void OpenBuildingSelectionDialog(IPlayerBaseSlotModel slot, PlayerEntity player)
         {
             // The player level decides each entry's IsUnlocked flag: a building requiring level 5
-            // is unlocked for a level 5 player and locked for a level 4 player.
+            // is unlocked for a level 5 player and locked for a level 4 player. Locked buildings
+            // are listed last.
             Int32 playerLevel = player.GetCurrentLevel();
             BuildingSelectionDialogPropertiesVO dialogData = new BuildingSelectionDialogPropertiesVO
             {
@@ -72,7 +94,7 @@
 
         private List<BuildingInfoPropertiesVO> GetSlotBuildings(Int32 slotId, Int32 playerLevel)
         {
-            List<BuildingInfoPropertiesVO> result = new List<BuildingInfoPropertiesVO>();
+            List<RankedBuilding> rankedBuildings = new List<RankedBuilding>();
 
             List<IBuildinglevelItemNodeVO> baseSlotBuildings = StaticDataService.GetSlotBuildings(slotId);
             
@@ -82,28 +104,56 @@
 
                 Int32 requiredPlayerLevel = StaticDataService.GetRequiredPlayerLevel(baseBuildingLevel.Id);
                 Int32 buildingMaxCount = StaticDataService.GetBuildingMaxCount(baseBuildingLevel.BuildingId);
-                // Count and max count are passed on as they are; this method does not filter out
-                // buildings at their limit, it only reports the numbers.
+                // Count and max count are passed on as they are; buildings at their limit are not
+                // filtered out, they only move behind the ones that can be built.
                 Int32 buildingCount = PlayerBaseService.GetBuildingCount(baseBuildingLevel.BuildingId);
+                bool isUnlocked = playerLevel >= requiredPlayerLevel;
 
-                result.Add(new BuildingInfoPropertiesVO
+                BuildingInfoPropertiesVO info = new BuildingInfoPropertiesVO
                 {
                     BuildingLevelId = baseBuildingLevel.Id,
                     Name = baseBuildingLevel.Name,
                     Description = baseBuildingLevel.AssetName,
                     RequiredPlayerLevel = requiredPlayerLevel,
-                    IsUnlocked = playerLevel >= requiredPlayerLevel,
+                    IsUnlocked = isUnlocked,
                     MaxCount = buildingMaxCount,
                     Count = buildingCount,
                     AssetName = baseBuildingLevel.AssetName
+                };
+
+                rankedBuildings.Add(new RankedBuilding
+                {
+                    Info = info,
+                    Availability = GetAvailability(isUnlocked, buildingCount, buildingMaxCount),
+                    RequiredPlayerLevel = requiredPlayerLevel
                 });
             }
 
-            // Ascending by level id through subtraction: ids 3 and 5 give -2, so 3 comes first.
-            // List.Sort is not stable, so entries with equal ids may come out in any order.
-            result.Sort((BuildingInfoPropertiesVO a, BuildingInfoPropertiesVO b) => { return a.BuildingLevelId - b.BuildingLevelId; });
+            rankedBuildings.Sort(CompareRankedBuildings);
 
-            return result;
+            return rankedBuildings.ConvertAll(ranked => ranked.Info);
+        }
+
+        // A building that is both locked and at its limit counts as locked.
+        private static BuildingAvailability GetAvailability(bool isUnlocked, Int32 count, Int32 maxCount)
+        {
+            if (!isUnlocked)
+                return BuildingAvailability.Locked;
+
+            return count < maxCount ? BuildingAvailability.Buildable : BuildingAvailability.LimitReached;
+        }
+
+        // Orders by group, locked buildings then by required player level, and finally by level id.
+        // List.Sort is not stable, so entries that are equal in all of these may come out in any order.
+        private static Int32 CompareRankedBuildings(RankedBuilding a, RankedBuilding b)
+        {
+            if (a.Availability != b.Availability)
+                return ((Int32)a.Availability).CompareTo((Int32)b.Availability);
+
+            if (a.Availability == BuildingAvailability.Locked && a.RequiredPlayerLevel != b.RequiredPlayerLevel)
+                return a.RequiredPlayerLevel.CompareTo(b.RequiredPlayerLevel);
+
+            return a.Info.BuildingLevelId.CompareTo(b.Info.BuildingLevelId);
         }
 
         #endregion
